When a mode card changes from locked to playable, nothing on the card says so. This happens when the player earns enough stars or buys the truck the mode needs. The card simply switches to its unlocked background. Players who return to mode selection have no way to spot what they can newly play.

Cards should optionally show a "new" marker when a mode has become playable since the player last saw it locked. The marker should disappear once the player opens that mode, and it should stay hidden after restarts. Modes that were playable from the start should never get the marker. Cards without a marker object should keep working as they do today.

Refresh picks between two layouts. When both mode.unlocked and the truck's unlocked flag (read through the Inapp cast) are true, it hides the buy button, progress and locked background and shows the unlocked background. Otherwise it shows the locked background, the ModeLocked panel and, in the truck-unlocked-but-mode-locked case, the buy button. Nothing in either branch tells the card whether it has changed state since the player last looked. A mode that crosses the star threshold, or whose truck was just bought (purchaseSuccessful only triggers ModeSelection.RefreshModes), looks exactly like a mode that has been playable for weeks.

The information needed is a per-mode memory that persists across sessions. The file already touches PlayerPrefs in OnClick (HasKey on "access"), so storing a small integer per mode in PlayerPrefs fits what the card already depends on. I will key it by a fixed prefix plus mode.name, the same name Start writes into the label. The card's own `name` field is the UILabel, so I must use mode.name explicitly.

A naive "seen" flag is not enough. If the badge showed for every playable mode whose key is missing, then on a fresh install every starting mode would carry a "new" marker, and that is noise. I want the marker to mean "this became playable". So I use three states. No key means the card has never been shown locked. The value 0 means it was shown locked and has not been opened since. The value 1 means the player opened it as a playable mode. The locked branch of Refresh writes 0, but only if no key exists yet, so it never downgrades a 1. The unlocked branch shows the badge only when the stored value is 0. Reading with a default of 1 makes the missing-key case behave like "already seen".

Here is how that works on two inputs. First, a mode the player reaches with too few stars on first launch. Today Refresh takes the locked branch and later, after RefreshModes, the unlocked branch, with no visual difference beyond the background. With the change, the first Refresh stores 0, and the later unlocked Refresh reads 0 and activates the badge. Clicking the card in its playable state runs the branch that sets ScreenController's currentMode. At that point I store 1, save, and hide the badge. Second, a mode that is playable on first launch. It never enters the locked branch, GetInt returns the default 1, and the badge stays off, the same as today.

The "locked" branch also covers a mode that is unlocked but whose truck is not. That is intentional, because buying the truck is also a way the mode becomes playable. The purchase path goes through RefreshModes, which presumably calls Refresh on each card, so the badge appears right after purchase.

The marker object is a new public GameObject field. The scene builder for these cards assigns locked, backgrounds, buyButton, slider and difficulties but no marker. The field must therefore be optional: every badge toggle goes through a helper that checks for null. The PlayerPrefs bookkeeping still runs without a marker, which is harmless, and cards built today look exactly as they did. I considered reusing levelProgress, which both branches always deactivate and which looks unused. But it is clearly meant for something else and is wired to a "Progress" child, so repurposing it would be misleading.

Clicking a locked card opens the info popup, so it must not mark the mode as seen. The player has not played it, and it is not newly playable anyway. I only mark seen in the branch where both flags are true. I call PlayerPrefs.Save there because the free ride path immediately calls Application.LoadLevel("preGame"). An explicit save is cheap and keeps the flag from depending on a clean shutdown.

Within Refresh, the badge call for the unlocked branch sits after the ModeLocked panel is hidden. The locked-branch calls go just before the progress and background toggles. That keeps them next to the other visibility work and away from the buy button condition. I also update the header comment so it mentions the marker and the stored seen state, since it describes what Refresh and a click do.

I am not changing the star slider, buy button logic, popup routing, ad call or scene loading. The ordering in OnClick stays the same apart from the inserted bookkeeping after currentMode is set. The difficulty pip loop in Start is untouched.

A test should check four things. First, a fresh key plus a playable mode gives no badge. Second, a locked Refresh followed by an unlocked Refresh shows the badge. Third, an OnClick on the playable card hides it and leaves the stored value at 1. Fourth, a further locked Refresh does not bring the value back to 0. It should also confirm that a card with no marker assigned refreshes and handles clicks without errors.

@@ -3,7 +3,8 @@
  * picks a layout from two flags: the mode's own unlocked flag and its truck's, read by casting
  * mode.truck to Inapp. A click on a playable mode stores it on ScreenController, then either loads
  * the first level directly (free ride) or opens the level list. Otherwise the click opens the info
- * popup.
+ * popup. A card that was once shown locked and has since become playable can show an optional
+ * "new" marker until the player opens that mode; the seen state is kept in PlayerPrefs per mode.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 		public ModeLocked locked;
 		public StarSlider slider;
 		public GameObject[] difficulties;
+		// Optional marker shown on a card whose mode became playable since the player last
+		// opened it. Left unassigned, the card still tracks the state but shows nothing.
+		public GameObject newBadge;
+	
+		private const string SEEN_KEY_PREFIX = "modeSeen_";
 	
 		private void Start ()
 		{
@@ -62,6 +68,7 @@
 						if (locked != null) {
 								NGUITools.SetActive (locked.gameObject, false);
 						}
+						SetBadge (IsNewlyUnlocked ());
 				} else {
 						// The buy button appears only when the truck is unlocked but the mode is
 						// not.
@@ -70,6 +77,8 @@
 						} else {
 								NGUITools.SetActive (buyButton, true);
 						}
+						RememberLocked ();
+						SetBadge (false);
 						NGUITools.SetActive (levelProgress, false);
 						NGUITools.SetActive (backgroundLocked, true);
 						NGUITools.SetActive (backgroundUnlocked, false);
@@ -92,6 +101,7 @@
 				} else {
 						if (((Inapp)mode.truck).unlocked) {
 								ScreenController.getInstance ().currentMode = mode;
+								MarkSeen ();
 								if (!PlayerPrefs.HasKey ("access")) {
 										MGAdsManager.getInstance ().ShowAd ("selectmode");
 								}
@@ -109,6 +119,40 @@
 				}
 		}
 		
+		private string SeenKey ()
+		{
+				return SEEN_KEY_PREFIX + mode.name;
+		}
+	
+		// Remembers that this card was shown locked, unless the player already opened the mode.
+		private void RememberLocked ()
+		{
+				if (!PlayerPrefs.HasKey (SeenKey ())) {
+						PlayerPrefs.SetInt (SeenKey (), 0);
+				}
+		}
+	
+		// A mode counts as new only when it was once shown locked and has not been opened since;
+		// modes that were playable from the start have no key and read as already seen.
+		private bool IsNewlyUnlocked ()
+		{
+				return PlayerPrefs.GetInt (SeenKey (), 1) == 0;
+		}
+	
+		private void MarkSeen ()
+		{
+				PlayerPrefs.SetInt (SeenKey (), 1);
+				PlayerPrefs.Save ();
+				SetBadge (false);
+		}
+	
+		private void SetBadge (bool visible)
+		{
+				if (newBadge != null) {
+						NGUITools.SetActive (newBadge, visible);
+				}
+		}
+		
 		public void ShowInfo ()
 		{
 				ModeSelection.getInstance ().OpenPopup (mode, isFreeride);
